The batch permissions command issues one request per object, even when many of the objects stand in the same region, so a large selection turns into a long burst of nearly identical requests. Let scripts pass an optional `batch` argument giving how many objects of one region may share a request. Without it, or when it cannot be parsed, the command must keep sending one object per request as it does today. Numbers below one should count as one, and numbers above 100 should count as 100. Objects from different regions must never share a request.

The command already does half of what its name promises. It groups the found objects by region handle and looks up the simulator once per region, but the inner loop then walks `regionPrims` and calls `Grid.Helpers.SetPrimitivePermissions` once for each primitive, each time with a fresh `List<uint>` holding a single `LocalID`. The header comment says the same thing in words. The helper's parameter accepts a list, so the one-by-one traffic comes from this loop and not from the signature it calls.

The cost grows with the selection. If the lookup returns 250 objects in one region, the present loop makes 250 calls that differ only in one local ID, with the same simulator and the same `permissions` value. A script author who sets permissions on a whole build has no means of asking for anything gentler.

I could simply hand the full region list to the helper in every case, but I prefer an argument. Today's callers get one request per object, and some may lean on that pacing, or on one bad object not sharing its fate with others. An optional `batch` argument whose default is one leaves those scripts with the same calls in the same order, and whoever wants fewer requests opts in.

A ceiling is needed as well. The simulator's message format counts repeated blocks in a single byte, so one message cannot list more than 255 objects, and a message also ought to fit in one datagram. I settle on 100, which stays well under the count limit and, at roughly ten bytes per object in a permissions message, should leave room for the headers. The underlying library may split oversized messages on its own, but I would rather not depend on that here.

Bad values need a decision. The existing comment on the `permissions` argument says that a missing and an unparseable value are both refused, so `GetAs` returning false covers the two cases together. For `permissions` that has to abort, because there is nothing sensible to apply. For `batch` there is a harmless fallback, so a false result gives one object per request, and a parsed number is clamped to the range 1 to 100. The clamp is not only politeness: the splitting loop advances by the batch size, so a zero would never finish. I read the argument before the lookup, next to the other one. `GetAs` is probably generic, since it infers its type from the out variable, but that it handles an `int` still has to be checked.

The splitting itself belongs inside the region loop. Local IDs only mean something to the simulator that issued them, so mixing regions in one list would address the wrong objects. Taking the region's IDs and cutting them into consecutive ranges keeps that boundary without extra bookkeeping. I put the cutting in a small private method over a `List<uint>`, using `GetRange`, which gives the helper the same list type it receives now. LINQ's `Chunk` would do something similar, but it returns arrays and needs a newer framework than I can be sure of.

With 250 objects in one region and `batch` set to 100, the present code ignores the argument and makes 250 calls. The new code makes three, carrying 100, 100 and 50 IDs. With three objects in one region and two in another and `batch` set to 10, today's five calls become two, one of three IDs and one of two. With `batch` at 0 the size becomes 1 and the calls match today's, and with 500 it becomes 100.

Several things stay put. The simulator lookup is untouched, so a region with no connected simulator still passes null along, now with a list that may hold more than one ID. Unknown names still come out only after all requests have been issued. A region group always has at least one member, yet the splitter also gives nothing for an empty list. Another assumption outside this command is that `SetPrimitivePermissions` applies the permissions to every ID in the list. Its signature suggests so, but I want to confirm it before relying on it. The header comment has to change too, since a single local ID per request becomes only the default.

A test should pin down the calls made to the helper. Without `batch`, and with text that is not a number, each list holds exactly one ID in lookup order. A count that divides evenly, such as 200 objects at 100, must give two full lists and no empty third. An uneven count must end in a shorter list, with every ID appearing once. Zero, a negative number and 101 should check the clamp, and a selection across two regions should show that no list mixes them.

@@ -2,7 +2,9 @@
  * Applies one permission set, read from the "permissions" argument, to the objects returned by the
  * object lookup, then streams back the names the lookup reported as unknown. Found objects are
  * grouped by region handle, so each is sent against the simulator the client holds for its region.
- * Each object still gets its own request carrying a single local ID. The configuration field is
+ * By default each object gets its own request carrying a single local ID. The optional "batch"
+ * argument lets up to that many objects of one region share a request, within a fixed ceiling.
+ * Objects of different regions never share a request. The configuration field is
  * replaced whenever the configuration raises a change event, and that handler is detached on
  * dispose.
  */
@@ -20,6 +22,13 @@
 
 public class BatchSetObjectPermission : Command
 {
+    // Used when no usable batch argument is given: one request for each object.
+    private const int DefaultBatchSize = 1;
+
+    // The message format counts repeated blocks in a single byte, so one message cannot list more
+    // than 255 objects. The ceiling stays well below that so that a request fits in one datagram.
+    private const int MaximumBatchSize = 100;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -58,6 +67,14 @@
         if (!args.GetAs("permissions", out OpenMetaverse.Permissions permissions))
             throw new CommandException(Error.InvalidPermissions);
 
+        // The optional batch argument sets how many objects of one region may share a request. A
+        // missing or unparseable value keeps one object per request, and a number out of range is
+        // moved to the nearest bound, so it never prevents the permissions from being applied.
+        if (!args.GetAs("batch", out int batchSize))
+            batchSize = DefaultBatchSize;
+
+        batchSize = Math.Clamp(batchSize, 1, MaximumBatchSize);
+
         var (prims, unknowns) = await Grid.Helpers.FindObjects(args, _corrade, millisecondsTimeout,
             _cancellationToken);
 
@@ -68,9 +85,12 @@
         {
             // When no connected simulator has this handle, region is null and is passed on as is.
             var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == regionHandle);
-            foreach (var primitive in regionPrims)
+
+            // Local IDs only have a meaning within their own region, so the split is made per region.
+            var regionLocalIDs = regionPrims.Select(o => o.LocalID).ToList();
+            foreach (var localIDs in SplitLocalIDs(regionLocalIDs, batchSize))
                 Grid.Helpers.SetPrimitivePermissions(_corrade, region,
-                    new List<uint> { primitive.LocalID }, permissions);
+                    localIDs, permissions);
         }
 
         // Unknown names are yielded only after every permission request has been issued.
@@ -80,6 +100,18 @@
         }
     }
 
+    // Cuts the local IDs into consecutive lists of at most batchSize entries. The order is kept,
+    // only the last list can be shorter, and no list is ever empty. The batch size must be at
+    // least one, otherwise the loop would not advance.
+    private static IEnumerable<List<uint>> SplitLocalIDs(List<uint> localIDs, int batchSize)
+    {
+        for (var index = 0; index < localIDs.Count; index += batchSize)
+        {
+            var count = Math.Min(batchSize, localIDs.Count - index);
+            yield return localIDs.GetRange(index, count);
+        }
+    }
+
     private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
